A server object reports the session id, session secret and organization of the login that was active when the object was built. If the same client later logs in again, those three values stay at the old login, so a script that reads them to continue the session works with a key that no longer belongs to it. While the client is connected, they should describe its current login. After a disconnect they should still be readable and keep the values last reported, not go blank. Port and version should behave as they do today.

The constructor copies the port, version, org and session key out of `client.ConnectivityService` into fields, and its comment says outright that later changes in the connectivity service are not reflected. `SessionId`, `Org` and the explicit `VIConnection.SessionSecret` then simply return those fields. The summary on `SessionId` promises the id of the current session, yet what it returns is the id of the session that existed at construction. That gap between the promise and the snapshot is the bug.

It matters because the object holds on to the client, and the client can outlive a single login. The server object is created in the client manager from a client that already exists, so nothing ties the lifetime of this object to one session key. Whether every login path renews the session on the same client, or sometimes builds a fresh one, still has to be checked. Where it does happen on the same client, the key and org held here are wrong from that moment on.

Take a client logged in to org "sales" with key "k1" when the server object is built, which then logs in again to org "finance" and receives "k2". Under the present lines `SessionId` and `SessionSecret` still give "k1" and `Org` still gives "sales". Under the new ones a read while connected finds the service connected, copies both values again, and gives "k2" and "finance". If no second login happens, the copy yields "k1" and "sales" once more, so the ordinary case reads as it always has.

The shortest cure would be to drop the fields and return the service's properties directly. I don't want that, because it changes what a disconnected server object says. Today the fields survive a disconnect, and somebody may well print the org of a server they have just left. The connectivity service probably clears its session key at that point, so a plain live read could turn a usable value into null. Copying only when `_client.ConnectivityService.IsConnected` is true keeps the fields as the last known answer. In the example, once "k2" has been read, it is still what a read after the disconnect returns.

I split the work into two small private methods. `CaptureLoginDetails` copies the org and key unconditionally, and the constructor uses it, so construction records exactly what it records now even if the service does not report itself connected yet. `RefreshLoginDetails` adds the connected check and is what the properties call. Because org and key are always copied together, reading one of them also brings the other up to date. `SessionSecret` goes through `SessionId`, so the two cannot drift apart. The two fields have to stop being readonly, and the comments about capturing at construction need to say what is now true.

I am leaving `_port` and `_version` as captured values. They describe the endpoint, not the login, and the constructor also hands the base class its service URI once, at the same moment. Refreshing the port while that address stays fixed would only create a new mismatch. The `extensionData` object passed in is likewise left alone, since it arrives from the caller and I have no replacement for it here.

There are two limits I accept. If the client logs in again and disconnects before anybody reads either value, the object still holds the earlier login, because copying happens on reading; following it exactly would need a notification from the client, which is far more than this calls for. Also, the check and the copy are not atomic, so a disconnect on another thread between them could record whatever the service holds at that instant. I expect `IsConnected` to be a cheap state check, but that is worth confirming, since these properties now consult it on every read.

A test should build the object over a stub client, change the org and key while connected, and expect all three properties to follow. It should then mark the stub disconnected with empty values and expect the last reported ones to remain. A third case should build the object while the stub is not connected and expect the values present at construction, and a fourth should change the port and version and expect the object to keep its first ones.

@@ -23,13 +23,12 @@
       public CIServerImpl(string name, CIClient client, CloudServer extensionData)
          : base(client.ConnectionId, name, impl.Strings.Cloud_CloudServerImpl_CloudServerDescription, "CIServer", client.ConnectivityService.ServiceUri, "application/vnd.evteto.vcloud.session+xml", client)
       {
-         // Port, version, org and session key are captured once at construction. Later changes in
-         // the connectivity service are not reflected in these properties.
+         // Port and version are captured once at construction. The org and session key belong to
+         // the login, so they are captured here and again on reading while the client is connected.
          _client = client;
          _port = client.ConnectivityService.Port;
          _version = client.ConnectivityService.Version;
-         _organization = client.ConnectivityService.Org;
-         _sessionId = client.ConnectivityService.SessionKey;
+         CaptureLoginDetails();
          _extensionData = extensionData;
       }
 
@@ -66,6 +65,8 @@
       {
          get
          {
+            // A new login on the same client brings a new session key.
+            RefreshLoginDetails();
             return _sessionId;
          }
       }
@@ -100,6 +101,8 @@
       {
          get
          {
+            // A new login on the same client can be for another organization.
+            RefreshLoginDetails();
             return _organization;
          } 
       }
@@ -137,8 +140,8 @@
       {
          get
          {
-            // The session secret is the same session key captured at construction.
-            return _sessionId;
+            // The session secret is the same session key that SessionId reports.
+            return SessionId;
          }
       }
       #endregion
@@ -250,8 +253,32 @@
       #endregion
 
       #region Private members
-      private readonly string _sessionId;
-      private readonly string _organization;
+      /// <summary>
+      /// Brings the recorded organization and session key up to date with the current login.
+      /// </summary>
+      private void RefreshLoginDetails()
+      {
+         // After a disconnect the last recorded values are kept, so they can still be read.
+         if (_client.ConnectivityService.IsConnected)
+         {
+            CaptureLoginDetails();
+         }
+      }
+
+      /// <summary>
+      /// Records the organization and session key that the connectivity service holds now.
+      /// </summary>
+      private void CaptureLoginDetails()
+      {
+         // Both are recorded together, so that they describe the same login.
+         _organization = _client.ConnectivityService.Org;
+         _sessionId = _client.ConnectivityService.SessionKey;
+      }
+
+      // These two follow the login of the client, see RefreshLoginDetails.
+      private string _sessionId;
+      private string _organization;
+
       private readonly CIClient _client;
       private readonly string _version;
       private readonly int _port;
